The tests for the newest-ten blog list and the newest-four article list check only part of what comes back. The blog test matches the ids and then checks the name, title, comment and time of the first entry only. The article test checks only the titles. So a list could return the right rows in the right order but carry the wrong text, author, date or id on a later item, and both tests would still pass. Both tests should check every returned entry, including that blog times run newest first.

The blog test posts eleven entries, each titled and commented with its own number. It asks for the top ten and compares the ids with `ids.Skip(1).Reverse()`. After that it only looks at `top[0]`: it checks that the name, title and comment are "Ann", "Title 11" and "Comment 11", and that its `Time` falls within five minutes of now. The other nine entries are checked by id alone. If the mapping from rows to `Blog` objects mixed up a field, or left a stale value behind after the first row, only the first row would catch it.

The article test inserts five rows with dates in 2100 and gets the id of the first from `LAST_INSERT_ID`. It checks that `GetTop4Articles` returns the titles B, D, A, E. Everything else about those four items goes unchecked: their ids, short descriptions, authors and dates. `GetArticleDetails` is then tested field by field, but only for D, and that is a different method.

For the blog list I want the ten titles and ten comments compared in full. The expected numbers are 11 down to 2, which I can build with `Enumerable.Range(2, 10).Reverse()`. For example, the expected titles become "Title 11", "Title 10" … "Title 2", where today only "Title 11" is checked. The name is the same on every entry, so `Assert.All` with "Ann" fits. The five-minute time window moves into `Assert.All` as well, so each entry gets the check that only the first gets now. I also want to pin down that times never increase down the list, because "newest first" is the point of the method. The posts go in one after another, so every later-posted entry has a time equal to or after the one before it, and the list should show non-increasing times. I pair each entry with the next one using the selector overload of `Zip` and an anonymous type, which works on more framework versions than the tuple overload. That avoids relying on the tuple overload.

Dropping the separate `top[0]` assertion loses nothing. The first element of each full-list comparison is exactly "Ann", "Title 11" and "Comment 11". The time check on the first entry is part of the `Assert.All`. The id assertion stays as it is.

For the article list I keep the result in an `Article[]` with `ToArray()` instead of calling the method once per assertion. I also avoid naming the collection type the controller returns. The ids follow from the insert order: A is `first`, B is `first + 1`, C `first + 2`, D `first + 3`, E `first + 4`. So B, D, A, E means `first + 1, first + 3, first, first + 4`. The short descriptions should read b, d, a, e. Every item is posted by "Ed", and the dates run 5, 4, 3 and 2 January 2100. `Date` is compared as a `DateTime` and `ArticleID` as an int, matching how the detail assertion already compares them as boxed values.

I am deliberately not asserting `FullDescription` on the top-four items. A summary list may well leave out the long text, and only `GetArticleDetails` is clearly meant to supply it. It is already checked there for D. Asserting it on the list would pin down behaviour I have no grounds for.

Two comments need updating. The blog comment says only that ids 11 down to 2 are expected. It should also say that titles and comments are numbered the same way, and the time comment should mention the ordering check. The article comment says only that `first + 3` is D. It should give the whole id range now that every id is used.

One risk remains the same as before: other blogs posted while the blog test runs would break it, as its comment already warns. The new checks do not widen that window, since they read the same `top` list. The article rows still sit in 2100, so no other article can get ahead of them.

@@ -47,24 +47,32 @@
         public void Blog_entries_are_posted_and_the_newest_ten_come_back_newest_first()
         {
             // Eleven entries, so the oldest falls outside the top ten. Skip(1).Reverse() expects
-            // ids 11 down to 2. Blogs posted elsewhere in the meantime would break this.
+            // ids 11 down to 2, with titles and comments numbered the same way. Blogs posted
+            // elsewhere in the meantime would break this.
             int[] ids = Enumerable.Range(1, 11)
                 .Select(i => controller.CreateBlogEntry(new Blog { Name = "Ann", Title = "Title " + i, BlogComment = "Comment " + i }))
                 .ToArray();
 
             BlogCollection top = controller.GetTop10Blogs();
             Assert.Equal(ids.Skip(1).Reverse(), top.Select(b => b.BlogID));
-            Assert.Equal(new[] { "Ann", "Title 11", "Comment 11" }, new[] { top[0].Name, top[0].Title, top[0].BlogComment });
+            // Every entry, not just the first, carries its own name, title and comment.
+            int[] numbers = Enumerable.Range(2, 10).Reverse().ToArray();
+            Assert.All(top, b => Assert.Equal("Ann", b.Name));
+            Assert.Equal(numbers.Select(i => "Title " + i), top.Select(b => b.Title));
+            Assert.Equal(numbers.Select(i => "Comment " + i), top.Select(b => b.BlogComment));
             // Time is set when the row is stored; five minutes either way allows for clock
-            // difference.
-            Assert.InRange(top[0].Time, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+            // difference. Each entry is no newer than the one before it.
+            Assert.All(top, b => Assert.InRange(b.Time, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)));
+            Assert.All(top.Zip(top.Skip(1), (newer, older) => new { newer, older }),
+                pair => Assert.True(pair.newer.Time >= pair.older.Time));
         }
 
         [Fact]
         public void The_newest_four_articles_come_back_and_one_article_by_id()
         {
             // Dates in 2100 keep these rows newer than any other article. After a multi-row insert
-            // LAST_INSERT_ID gives the first row's id, so first + 3 is 'D'.
+            // LAST_INSERT_ID gives the first row's id, so ids run from first ('A') to first + 4 ('E')
+            // and first + 3 is 'D'.
             int first = Convert.ToInt32(Sql(
                 "INSERT INTO Article (Title, ShortDescription, FullDescription, PostedBy, Date) VALUES" +
                 " ('A', 'a', 'all of a', 'Ed', '2100-01-03'), ('B', 'b', 'all of b', 'Ed', '2100-01-05')," +
@@ -72,7 +80,14 @@
                 " ('E', 'e', 'all of e', 'Ed', '2100-01-02'); SELECT LAST_INSERT_ID()"));
 
             // By date, newest first: B (5th), D (4th), A (3rd), E (2nd); C (1st) is left out.
-            Assert.Equal(new[] { "B", "D", "A", "E" }, controller.GetTop4Articles().Select(a => a.Title));
+            Article[] top = controller.GetTop4Articles().ToArray();
+            Assert.Equal(new[] { "B", "D", "A", "E" }, top.Select(a => a.Title));
+            // Each listed article carries the rest of its own row, not just its title.
+            Assert.Equal(new[] { first + 1, first + 3, first, first + 4 }, top.Select(a => a.ArticleID));
+            Assert.Equal(new[] { "b", "d", "a", "e" }, top.Select(a => a.ShortDescription));
+            Assert.All(top, a => Assert.Equal("Ed", a.PostedBy));
+            Assert.Equal(new[] { new DateTime(2100, 1, 5), new DateTime(2100, 1, 4), new DateTime(2100, 1, 3), new DateTime(2100, 1, 2) },
+                top.Select(a => a.Date));
 
             Article article = controller.GetArticleDetails(first + 3);
             Assert.Equal(new object[] { first + 3, "D", "d", "all of d", "Ed", new DateTime(2100, 1, 4) },
